The redaction tidying that runs before a request is written to JSON is one long nested block inside ToJson. It also rebuilds every User, Term and Freetext field twice. The first pass clears the field's list directly and re-adds the merged ranges in ascending order. The second pass clears the field again and re-adds the same ranges in descending order. The field names are listed twice. That makes the rules for dropping and merging ranges hard to read and test, and easy to change in one pass but not the other. The tidying should be a separate step that rebuilds each field once. Stored redactions and JSON output must stay exactly as they are now.

Today ToJson reads the patient into a local once before tidying. If there is one, it walks every item of patient.Journal.Values and makes two passes over the fields "User", "Term" and "Freetext". The first pass sorts the field's Redactions by GetStartIndex() and clears the list through str.Redactions.Clear(). It drops every range whose StartIndex equals its EndIndex. It then merges runs in which the next range starts at or before the current end, and adds the survivors back in ascending order. The second pass reads the field again, sorts what it just added by GetStartIndex() in descending order, and calls str.ClearRedactions(). It then adds the ranges back once more. Only after both passes does the JSON writer start.

The result is right, but the route is awkward. Every field that has non-empty redactions is emptied twice and filled twice, and the ascending state from the first pass only exists to be undone by the second. The two passes also clear in different ways, one through the list and one through the field's own method. The field-name array appears twice as separate literals, so adding a fourth field means remembering both places. The merge rules carry most of the meaning, and their worked examples are comments inside a method whose real job is serialization. They cannot be exercised without building a whole request.

I want the tidying to be a separate, self-contained step that ToJson calls, with one rebuild per field. I will write three private static helpers. TidyJournalRedactions walks the journal items and the field names. TidyFieldRedactions rebuilds a single RedactableStringValue. MergeRedactions takes the field's ranges and returns the merged list in ascending start order. The field names become one static array next to the _r field, so there is a single list of which fields are tidied. Inside ToJson, the null check on the patient stays as it is, and its body shrinks to a single call.

The helpers are static because none of them needs the request. They depend only on the patient and its values, which also makes MergeRedactions the natural unit to reason about on its own. The journal walk has to stay in a helper that takes the Patient rather than the item. The item's type is whatever Journal.Values yields, so I keep using var for it, as the current loop does, and pass only the RedactableStringValue that GetStringField returns further down.

In TidyFieldRedactions the order of steps matters. MergeRedactions reads str.Redactions, and the field's list must not be cleared while that read is still pending. So I build the merged list in full, then sort it by GetStartIndex() in descending order into a second list, and only then call ClearRedactions once and add each range. I sort again by GetStartIndex() rather than simply reversing the merged list. The current second pass orders by that method, and I do not want the result to depend on whether GetStartIndex() always agrees with StartIndex. The lambda parameter and the loop variable are both named r, exactly as in the present second pass, so that pattern already compiles in this file.

I clear with ClearRedactions and not with Redactions.Clear. Today the last thing that happens to each field before the adds is a ClearRedactions call, so that is the state the field ends up built on. Using only that call keeps the final state the same, whatever extra bookkeeping the method probably does. The sequence a field sees becomes one clear followed by the descending adds. That is the tail of what it sees today, without the intermediate ascending round.

MergeRedactions keeps the existing rules exactly. It iterates the ranges ordered by GetStartIndex() and skips any whose StartIndex equals its EndIndex. Filtering during the sorted walk gives the same sequence as sorting first and filtering second, because filtering never reorders. While the next range starts at or before the current end, it builds a new Redaction with the current start, the larger of the two ends, and the current Who and Dictionary. Otherwise it closes the current range and starts a new one. After the loop it adds the last open range. I do not know whether Redaction is a class or a struct, so I track the open range with a separate bool instead of comparing it with null. The initial value is default(Redaction), which is valid either way.

The edge cases map one to one. A field with no redactions gets an empty merged list, one ClearRedactions and no adds, which is where it ends today. A field whose ranges are all empty, such as a single 7-7, also ends with none. Today the first pass clears it and continues, and the second pass clears it again. Touching ranges such as 4-9 and 9-12 merge, because the condition is EndIndex >= StartIndex. A nested range such as 4-6 after 2-12 leaves 2-12 unchanged, because of the Math.Max.

Take one field holding 9-12, 2-5, 15-15, 4-9 and 20-22. The present code sorts them into 2-5, 4-9, 9-12, 15-15, 20-22 and drops 15-15. It merges to 2-12 and 20-22, adds those in that order, then clears and adds 20-22 and 2-12. The new code produces the same merged 2-12 and 20-22, clears once, and adds 20-22 and then 2-12. Both leave the field holding 20-22 followed by 2-12, with the Who and Dictionary of the original 2-5 on the merged range.

One assumption I rely on is that AddRedaction probably stores the range it is given without reshaping it. Under that assumption, sorting the merged list before adding is the same as sorting what was added, which is what the second pass does now. If AddRedaction did transform ranges, the current code would already be applying that transformation twice per range. So one call per range is the more conservative behaviour. This is worth checking against RedactableStringValue before merging the work.

The current comment says GetStringField is expected to return a value for each of the three names. That comment moves to the journal helper's summary, because a null field would still fail in TidyFieldRedactions. Changing that is outside the task, since it is about structure and not about new guards. The worked examples for dropping, merging and descending order move into the summaries of MergeRedactions and TidyFieldRedactions, where they describe the code they sit on. The file header and the ToJson summary stay true as written. ToJson still tidies the three fields of each item in place on the request's patient before writing, and every call still rewrites them.

Callers get the same string back. EmbeddedPageChrome passes the JSON to its page, MainDlg hands it to the legacy report callback, and RequestList builds views for a JSON result. The writer section is untouched, and the patient's redactions end up identical, so Patient.WriteJson sees the same data. There is no new public member and nothing the COM surface exposes changes.

A test should build a patient with one journal item whose Term field holds the ranges from the example above, call ToJson, and assert that the field then holds exactly 20-22 and 2-12, in that order. The test should also check that a second ToJson call leaves them unchanged. Further cases should cover a field holding only an empty range, a field with no redactions, and a nested range, asserting that 2-12 followed by 4-6 stays 2-12. A last case should check that the merged range carries the Who of the first member.

@@ -342,86 +342,7 @@
             var patient = this.Patient;
 		    if (patient != null)
 		    {
-                // Both passes handle the same three field names, and GetStringField is expected to
-                // return a value for each, because its Redactions list is used directly.
-                foreach (var item in patient.Journal.Values)
-                {
-                    foreach (var fieldName in new string[] {"User", "Term", "Freetext"})
-                    {
-                        RedactableStringValue str = item.GetStringField(fieldName);
-                        // The sorted copy is taken before the field's list is cleared, so the
-                        // field is rebuilt only from rs.
-                        List<Redaction> rs = str.Redactions.OrderBy(r => r.GetStartIndex()).ToList();
-                        str.Redactions.Clear();
-                        if (rs.Any())
-                        {
-                            List<Redaction> newRs = new List<Redaction>();
-                            for (int i = 0; i < rs.Count; ++i)
-                            {
-                                // Ranges whose start equals their end cover nothing and are
-                                // dropped; for example, 15 to 15.
-                                if (rs[i].StartIndex != rs[i].EndIndex)
-                                {
-                                    newRs.Add(rs[i]);
-                                }
-                            }
-
-                            rs = newRs;
-                            newRs = new List<Redaction>();
-
-                            // When every range was empty the field is left with no redactions,
-                            // because its list was already cleared above.
-                            if (!rs.Any())
-                            {
-                                continue;
-                            }
-
-                            // Ranges merge while the next one starts at or before the current end:
-                            // 2-5, 4-9, 9-12 and 20-22 become 2-12 and 20-22. The merged range
-                            // keeps the Who and Dictionary of its first member.
-                            Redaction current = rs.First();
-                            for (int i = 1; i < rs.Count; ++i)
-                            {
-                                Redaction next = rs[i];
-                                if (current.EndIndex >= next.StartIndex)
-                                {
-                                    // The end takes the larger of the two ends, so a range nested
-                                    // inside another, such as 2-12 followed by 4-6, leaves 2-12
-                                    // unchanged.
-                                    current = new Redaction(current.StartIndex,
-                                                         Math.Max(current.EndIndex, next.EndIndex),
-                                                         current.Who, current.Dictionary);
-                                }
-                                else
-                                {
-                                    newRs.Add(current);
-                                    current = next;
-                                }
-                            }
-                            // The last open range is added after the loop, since the loop adds a
-                            // range only when a gap follows it.
-                            newRs.Add(current);
-
-                            foreach (var r in newRs)
-                            {
-                                str.AddRedaction(r);
-                            }
-                        }
-                    }
-
-                    // The second pass stores each field's ranges in descending start order, so
-                    // 2-12 and 20-22 are added back as 20-22 and then 2-12.
-                    foreach (var fieldName in new string[] { "User", "Term", "Freetext" })
-                    {
-                        RedactableStringValue str = item.GetStringField(fieldName);
-                        List<Redaction> rs = str.Redactions.OrderByDescending(r => r.GetStartIndex()).ToList();
-                        str.ClearRedactions();
-                        foreach (var r in rs)
-                        {
-                            str.AddRedaction(r);
-                        }
-                    }
-                }
+                TidyJournalRedactions(patient);
 		        
 		    }
 			// Disposing the writer at the end of this block flushes it before the builder is read
@@ -513,10 +434,93 @@
 			}
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Tidies the redactions on the User, Term and Freetext fields of every journal item of the
+		/// patient, in place. GetStringField is expected to return a value for each of these names,
+		/// because its Redactions list is used directly.
+		/// </summary>
+		private static void TidyJournalRedactions(Patient patient)
+		{
+			foreach (var item in patient.Journal.Values)
+			{
+				foreach (var fieldName in RedactableFieldNames)
+				{
+					TidyFieldRedactions(item.GetStringField(fieldName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the field's redactions with their merged form, stored in descending start
+		/// order, so 2-12 and 20-22 are added back as 20-22 and then 2-12. A field with no
+		/// redactions, or with only empty ones, is left with none.
+		/// </summary>
+		private static void TidyFieldRedactions(RedactableStringValue str)
+		{
+			// Both lists are built in full before the field is cleared, so the field is rebuilt
+			// only from them and is cleared and filled once.
+			List<Redaction> merged = MergeRedactions(str.Redactions);
+			List<Redaction> rs = merged.OrderByDescending(r => r.GetStartIndex()).ToList();
+			str.ClearRedactions();
+			foreach (var r in rs)
+			{
+				str.AddRedaction(r);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the ranges by start and drops those whose start equals their end, which cover
+		/// nothing; for example, 15 to 15. Ranges then merge while the next one starts at or
+		/// before the current end: 2-5, 4-9, 9-12 and 20-22 become 2-12 and 20-22. The merged
+		/// range keeps the Who and Dictionary of its first member, and its end is the larger of
+		/// the two ends, so a range nested inside another, such as 2-12 followed by 4-6, leaves
+		/// 2-12 unchanged. The result is in ascending start order and may be empty.
+		/// </summary>
+		private static List<Redaction> MergeRedactions(IEnumerable<Redaction> redactions)
+		{
+			List<Redaction> merged = new List<Redaction>();
+			Redaction current = default(Redaction);
+			bool hasCurrent = false;
+			foreach (var next in redactions.OrderBy(r => r.GetStartIndex()))
+			{
+				if (next.StartIndex == next.EndIndex)
+				{
+					continue;
+				}
+				if (!hasCurrent)
+				{
+					current = next;
+					hasCurrent = true;
+				}
+				else if (current.EndIndex >= next.StartIndex)
+				{
+					current = new Redaction(current.StartIndex,
+					                        Math.Max(current.EndIndex, next.EndIndex),
+					                        current.Who, current.Dictionary);
+				}
+				else
+				{
+					merged.Add(current);
+					current = next;
+				}
+			}
+			// The last open range is added after the loop, since the loop adds a range only when
+			// a gap follows it.
+			if (hasCurrent)
+			{
+				merged.Add(current);
+			}
+			return merged;
+		}
 		/// <summary>
 		/// Set once by the constructor; every property reads through it.
 		/// </summary>
 		private Request _r;
+		/// <summary>
+		/// The journal item fields whose redactions ToJson tidies before writing.
+		/// </summary>
+		private static readonly string[] RedactableFieldNames = { "User", "Term", "Freetext" };
         /// <summary>
         /// Returns the full JSON, so ToString has the same effect on the redactions as ToJson.
         /// </summary>
